The `scale` helper in the objective calculator tests multiplies every item of a series, including items that only mark missing data. A gap marked -99 comes back as an ordinary number, and the result does not carry over the marker of the series it was given. Any objective computed on such data then counts gaps as huge errors. Missing items should stay missing after scaling, whatever marker the series uses and whatever the factor is. The tests should pin this down, along with gaps in either series, differing markers and gaps at the ends of a sub-interval.

The present `scale` casts its argument to `TimeSeries`, creates a result of the same length, and fills each item with `factor * data[index]`. It never asks whether the item is a real value. In these series a gap is an ordinary double that happens to equal `NullValue`, so multiplying it yields another double that no longer equals the marker. The gap turns into data without any sign of trouble.

There is a second half to the same fault. The result is a fresh `TimeSeries(n)`, and the only things copied onto it afterwards are the period. If the input uses a marker of its own, the result does not know about it. Even a factor of 1, which leaves every number as it was, would return a series holding -99 where -99 is probably no longer read as a gap, because a new series most likely starts with the default marker.

A concrete case shows the first half. Take a series with marker -99 whose values are twice the index, with a gap at index 4, scaled by 1.2. At index 3 the value 6 becomes 7.2, which is right. At index 4 the present lines compute 1.2 times -99 and store -118.8. With the new lines index 3 is still 7.2, index 4 holds -99, and the result's `NullValue` is -99 as well.

The effect on an objective is far worse than a small error. Suppose calculated is 1.5i and observed is 0.75i over ten items, both scaled by 4/3, with observed missing at index 3 and calculated missing at index 7. The marker -9999 becomes -13332 on both sides. The residual at index 3 is then 6 + 13332 = 13338, and at index 7 it is -13332 - 7 = -13339. Squared and added to the rest, they give roughly 355.8 million.

With the gaps kept, those two items drop out. The squares from 1 to 9 sum to 285, and taking away 9 and 49 leaves 227. That is the figure a reader can work out by hand, so it is the figure I want a test to hold.

The fix belongs inside `scale`. I read the marker from `data`, give it to the result before any value is written, and in the loop copy the marker where the item equals it and multiply otherwise. Setting the marker first avoids depending on what the `NullValue` setter does to items already stored, which is something I would rather not have to know.

One alternative is to let callers put the gaps back after scaling, but then each of them has to remember which indices were missing, and the helper stays wrong. Another is to always write the default marker into the result. That would work for the calculator, yet it would change the caller's convention for no reason. Keeping the input's marker means that scaled data reads exactly as the input does.

I compare with plain equality, since a gap is stored as the very marker value and never as the outcome of arithmetic. If someone used NaN as the marker, the comparison would be false, but NaN times any factor is still NaN, so the gap would survive that way too. An infinite marker compares equal and is copied.

A factor of zero deserves its own check. Today -9999 times 0 gives zero, which is the most deceptive outcome, because it looks like a perfectly plausible reading. With the new lines the missing item keeps its marker and only the real values become zero. One corner I leave alone: a real value can scale onto the marker, as -82.5 times 1.2 does with -99. That is inherent in marking gaps with a number, and scaling cannot settle it.

The signature of `scale` stays as it is, and I add no second method of that name, because it is probably looked up by name through reflection and an overload could make that lookup ambiguous. Results for series without gaps are unchanged when they use the default marker. The other optimisation tests I know of take only `NastyModel` from here, so they are not affected.

The tests need to place gaps often, so a small `setMissing` helper writes a series' own marker at the given indices. Using the series' own `NullValue` instead of a literal keeps the tests honest when the marker is changed to -99.

Keeping gaps through scaling is only useful if the calculator leaves them out, so I pin that down as well. The last assertion of the existing no-data test already says that null values should not be taken into account. I add a case with the gap in the calculated series, where 285 loses 81 and gives 204, and a case where observed uses -9999 and calculated uses -99. In the latter, gaps at 1 and 5 on one side and 5 and 8 on the other leave 285 - 1 - 25 - 64 = 195. Index 5 is missing on both sides and must be left out just once.

The sub-interval check in the dual transform test has a related hole. The period keeps five items starting at original index 1, and the length is asserted to be 5, yet only items 0 to 3 are examined. The last one comes from index 5, which is control's gap according to the test's own summary. I add that assertion, so both ends of the interval are covered, one gap from each series. It probably runs through the same code as the full-length case, so I expect it to hold, but that still has to be checked.

What the tests must fix, then, is that the marker travels with the result, gaps stay at their indices, real values are still multiplied, and the source series is not altered. The scale tests look at the helper directly, and the 227 case goes through `SingleObjectiveCalculator`, where the present lines would miss by several orders of magnitude. I use a tolerance of 1.0E-6 on scaled values and sums, since 4/3 and 1.2 are not exact in binary.

@@ -357,6 +357,7 @@
 		/// <summary>
 		/// With no transform set, the dual transform keeps the length and marks an item null where
 		/// either series is null: index 1 through tested's −99 and index 5 through control's −9999.
+		/// The sub-interval then begins and ends on those two items, so both of its ends are null.
 		/// </summary>
 		[Test]
 		public void testDualDataTransform()
@@ -385,7 +386,8 @@
 			Assert.AreEqual(1.0, transformed[9], 1.0E-9, "");
 			ddt.intervals.intervals.Clear();
 			// Period(1, 5) keeps 5 items starting at original index 1, so transformed[0] is the
-			// tested null at index 1 and transformed[1..3] come from indices 2..4.
+			// tested null at index 1, transformed[1..3] come from indices 2..4 and transformed[4]
+			// is the control null at index 5.
 			ddt.intervals.intervals.add(new Period(1, 5));
 			transformed = ddt.Transform(control, tested);
 			Assert.AreEqual(transformed.itemCount(), 5, "length of Sub-interval considered");
@@ -393,6 +395,7 @@
 			Assert.AreEqual(1.0, transformed[1], 1.0E-9, "");
 			Assert.AreEqual(1.0, transformed[2], 1.0E-9, "");
 			Assert.AreEqual(1.0, transformed[3], 1.0E-9, "");
+			Assert.AreEqual(transformed.NullValue, transformed[4], 1.0E-9, "");
 	
 		}
 	
@@ -474,6 +477,16 @@
             }
         }
 
+        /// <summary>
+        /// Marks the items at the given indices as missing, using the marker the series itself
+        /// declares; a test that wants another marker sets NullValue before calling this.
+        /// </summary>
+        protected void setMissing( TimeSeries series, params int[] indices ) {
+            foreach( int index in indices ) {
+                series[index] = series.NullValue;
+            }
+        }
+
         #region factory methods for tests
 
         protected ObjectiveFunction nashsutcliffe( ) {
@@ -503,16 +516,21 @@
         #region Used as DataTransform
 
         /// <summary>
-        /// The cast requires a TimeSeries. Each value is multiplied by factor, and Start and End
-        /// are copied so the result covers the same period.
+        /// The cast requires a TimeSeries. Each value is multiplied by factor, except that missing
+        /// values stay missing: the result takes over the marker of data and holds it at the same
+        /// indices. Start and End are copied so the result covers the same period.
         /// </summary>
         public static Data scale(Data data, double factor )
         {
             TimeSeries ts = (TimeSeries)data;
             int n = data.itemCount();
+            double missing = data.NullValue;
             TimeSeries result = new TimeSeries(n);
+            // The marker is set before any item is written, so no stored item depends on it.
+            result.NullValue = missing;
             for(int index = 0 ; index < n ; index += 1 ) {
-                result[index] = factor * data[index];
+                double item = data[index];
+                result[index] = item == missing ? missing : factor * item;
             }
             result.Start = ts.Start;
             result.End = ts.End;
@@ -554,6 +572,41 @@
             Assert.AreEqual( 2.45454540, _oc.MinimisableValue, 1.0E-6, "MinimisableValue ( convex function ):");
         }
 
+        /// <summary>
+        /// Calculated holds 2i with gaps at 0 and 4. Scaling by 1.2 gives 2.4i elsewhere, while the
+        /// gaps keep the marker −99 instead of becoming −118.8.
+        /// </summary>
+        [Test]
+        public void testScaleKeepsMissingValues( ) {
+            // A marker other than the default shows that scale takes it from its argument.
+            _calculated.NullValue = -99.0;
+            setMissing( _calculated, 0, 4 );
+
+            Data scaled = scale( _calculated, 1.2 );
+
+            Assert.AreEqual( _n, scaled.itemCount(), "Scaling keeps the length" );
+            Assert.AreEqual( -99.0, scaled.NullValue, 1.0E-9, "Scaling keeps the missing value marker" );
+            for( int i = 0 ; i < _n ; i++ ) {
+                double expected = (i == 0 || i == 4) ? -99.0 : 2.4*i;
+                Assert.AreEqual( expected, scaled[i], 1.0E-6, "Scaled item at index " + i );
+            }
+            Assert.AreEqual( -99.0, _calculated[4], 1.0E-9, "Source gap is left alone" );
+            Assert.AreEqual( 6.0, _calculated[3], 1.0E-9, "Source value is left alone" );
+        }
+
+        /// <summary>
+        /// A zero factor turns every real value into 0, but a gap must not become a reading of 0.
+        /// </summary>
+        [Test]
+        public void testScaleByZeroKeepsMissingValues( ) {
+            setMissing( _observed, 2 );
+
+            Data scaled = scale( _observed, 0.0 );
+
+            Assert.AreEqual( _observed.NullValue, scaled[2], 1.0E-9, "Gap after scaling by zero" );
+            Assert.AreEqual( 0.0, scaled[3], 1.0E-9, "Real value after scaling by zero" );
+        }
+
         [Test]
         public void testCOCObjValues( ) {
         }
@@ -581,6 +634,30 @@
             double ovalue = _oc.Value;
             Assert.AreEqual( (double)sumSquaresTo( _n - 1 ), ovalue, 1.0E-6,
                 "Data sets were scaled with a factor 4/3 so as to have :");
+        }
+
+        /// <summary>
+        /// Scaling 1.5i and 0.75i by 4/3 gives residuals equal to the index. Index 3 is missing in
+        /// observed and index 7 in calculated, so the sum of squares is 285 − 9 − 49 = 227.
+        /// </summary>
+        [Test]
+        public void testScaledDataWithMissingValues( ) {
+            TimeSeries calc = new TimeSeries(_n);
+            TimeSeries obs = new TimeSeries(_n);
+            for( int i = 0 ; i < _n; i++ ) {
+                calc[i] = 1.5*i;
+                obs[i] = 0.75*i;
+            }
+            setMissing( obs, 3 );
+            setMissing( calc, 7 );
+
+            _oc = new SingleObjectiveCalculator();
+            _oc.calculated = (TimeSeries)scale( calc, 4.0/3.0 );
+            _oc.observed = (TimeSeries)scale( obs, 4.0/3.0 );
+            _oc.objFunction = sumsquares();
+            double expected = sumSquaresTo( _n - 1 ) - 3*3 - 7*7;
+            Assert.AreEqual( expected, _oc.Value, 1.0E-6,
+                "Gaps should still be left out after scaling" );
         }
 
         /// <summary>
@@ -601,5 +678,38 @@
             double value = _oc.Value;
             Assert.AreEqual(4.0, value, 1.0E-9, "Null values should not be taken into account ");
         }
+
+        /// <summary>
+        /// A gap in calculated counts no more than one in observed: without index 9 the default
+        /// pair gives 285 − 81 = 204.
+        /// </summary>
+        [Test]
+        public void testNoDataInCalculated( ) {
+            setMissing( _calculated, 9 );
+
+            _oc = new SingleObjectiveCalculator();
+            _oc.objFunction = sumsquares();
+            _oc.calculated = _calculated;
+            _oc.observed = _observed;
+            Assert.AreEqual( 204.0, _oc.Value, 1.0E-9, "Gap in the calculated series" );
+        }
+
+        /// <summary>
+        /// Each series is read with its own marker. Indices 1, 5 and 8 drop out, and 5, missing on
+        /// both sides, is left out once: 285 − 1 − 25 − 64 = 195.
+        /// </summary>
+        [Test]
+        public void testNoDataWithDifferentMarkers( ) {
+            _observed.NullValue = -9999.0;
+            _calculated.NullValue = -99.0;
+            setMissing( _observed, 1, 5 );
+            setMissing( _calculated, 5, 8 );
+
+            _oc = new SingleObjectiveCalculator();
+            _oc.objFunction = sumsquares();
+            _oc.calculated = _calculated;
+            _oc.observed = _observed;
+            Assert.AreEqual( 195.0, _oc.Value, 1.0E-9, "Gaps marked differently in each series" );
+        }
     }
 }
